After a decision on an alliance application has been sent, the code that sent it cannot ask the command how things ended. An accept can succeed without the reply naming a new member, and to the sender that looks just like an accept that brought someone in. Only listeners to the broadcast events can tell them apart. The command itself should say whether it is still unanswered, brought in a member, went through without one, or was answered with an error. Events, the error dialog and the exception must stay as they are.

The command carries an alliance id, a candidate id and a decision into its request, and the reply is then turned into events on success or into a dialog and an exception on error. On success, everything the reply says about the result goes out through EventsManager. The command object keeps nothing of it, so whoever built the command and still holds it is left with an object that looks the same before and after the server has spoken.

That matters most because success here has two shapes. The error check only tells me that the server raised no objection. It does not tell me that somebody entered the alliance, and the header comment says outright that the new member in the decision result may be null. For a decline that is the expected case. For an accept it means the decision went through and yet the reply names nobody who joined, perhaps because the candidate was no longer available, though the reason is the server's business and I only infer it.

Take alliance 10, candidate 20 and an accept. If the reply has a null Error and a null NewAllianceMember, the present code takes the success branch and publishes the alliance, and no exception reaches the sender. If the reply has a null Error and does name a member, the sender again sees no exception. The two cases differ only in what is broadcast. With the new property, the first leaves Outcome at NoMemberJoined and the second leaves it at MemberJoined, while the same alliance update is still sent.

I want one value with four states and not a boolean. A flag saying that a member joined would be false before the reply, false after a decline and false after an error, which merges exactly the situations a sender wants to separate. Pending covers the time before the reply, the two success states follow the member in the reply, and Failed covers an error reply. I keep the decision itself out of the enum: the sender chose accept or decline and can combine that with the outcome. The names also speak of a member and not of the candidate, because I do not compare the member in the reply with the candidate id.

Another way would be to put more into the decision event, or to add a callback argument to the constructor. Changing the event touches a type with other listeners, and it still makes the sender subscribe to a broadcast and work out which command an event belongs to. A callback adds a second notification path next to the events, with its own questions about ordering and exceptions. A readable property with a private setter is smaller. The constructor keeps its three parameters, so the network handler that builds the command inline and the tests that send accepts and declines go on compiling without a change.

The moment of recording needs some care. If I set the outcome after the events, a handler that runs during SendEvent and looks at the command would still read Pending, and a handler that throws would leave it at Pending for good, even though the server has already decided. So I set it as the first step of the success branch, before the alliance update goes out. The existing comment about the alliance being published first stays true, since recording the value sends nothing.

The same reasoning applies to the error branch. For an error reply to the accept above, the present code opens the dialog and throws a CommandException built from the error and the message id. Now Failed is recorded before the dialog opens, and then the dialog and the exception follow just as they do today. Code that catches the exception and still has the command can read the outcome, and the value does not depend on the dialog call returning cleanly. Each branch assigns the property, so if the same instance were ever given a second reply, the latest one would win and no stale value would remain.

The header comment describes what a reply turns into, so it should mention the recorded outcome as well. I also put Pending first in the enum, which makes it the zero value, and assign it in the constructor anyway so that the starting state can be read where the request is filled in.

A test should pin all four states: Pending right after construction, MemberJoined for a reply naming a member, NoMemberJoined for a successful reply without one, and Failed together with the CommandException for an error reply. It is also worth checking from inside a handler of the alliance update that the outcome is no longer Pending, because that ordering is the part a later rearrangement could break most easily.

@@ -4,7 +4,9 @@
  * member-joined event only when the reply names a new member, followed by the decision result
  * carrying the rejected player ids and the new member, which may be null. Last comes the count of
  * rallies targeting members, but only when the reply includes it. An error reply opens a dialog
- * and throws, and mock processing is not supported.
+ * and throws, and mock processing is not supported. The command also keeps the outcome of the
+ * decision, recorded before any event or dialog, so its sender can tell an answer that brought in
+ * a member from one that did not.
  */
 namespace PELSALIA.Millennium
 {
@@ -15,6 +17,33 @@
     using ElroRia.Moonshots.CoreNetwork;
     using ElroRia.Moonshots.Millenium.Network.Exceptions;
     using ElroRia.Moonshots.Shared;
+
+    /// <summary>
+    /// How a decision on an alliance candidate application ended
+    /// </summary>
+    public enum AllianceCandidateApplicationOutcome
+    {
+        /// <summary>
+        /// The server has not answered yet
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The decision went through and the reply names a new alliance member
+        /// </summary>
+        MemberJoined,
+
+        /// <summary>
+        /// The decision went through but the reply names no new member. Usual for a decline,
+        /// and possible for an accept.
+        /// </summary>
+        NoMemberJoined,
+
+        /// <summary>
+        /// The server answered with an error
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Decide alliance candidate application
@@ -33,7 +62,13 @@
             this.Request.AllianceId = allianceId;
             this.Request.CandidateId = candidateId;
             this.Request.ShouldAcceptApplication = shouldAcceptApplication;
+            this.Outcome = AllianceCandidateApplicationOutcome.Pending;
         }
+
+        /// <summary>
+        /// How the decision ended. Stays pending until the server response is processed.
+        /// </summary>
+        public AllianceCandidateApplicationOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Process server response for decide alliance candidate application
@@ -43,6 +78,12 @@
         {
             if (response.Error == null)
             {
+                // Recorded before any event goes out, so handlers already see the final outcome
+                // and a throwing handler cannot leave the command pending.
+                this.Outcome = response.NewAllianceMember != null
+                    ? AllianceCandidateApplicationOutcome.MemberJoined
+                    : AllianceCandidateApplicationOutcome.NoMemberJoined;
+
                 // Published first on success, so handlers of the later events can rely on the
                 // alliance state having been updated.
                 EventsManager.SendEvent(new ServerAllianceUpdatedEvent().Set(response.Alliance));
@@ -67,6 +108,9 @@
             }
             else
             {
+                // Recorded before the dialog, so it holds for whoever catches the exception below.
+                this.Outcome = AllianceCandidateApplicationOutcome.Failed;
+
                 CommandsUtils.OpenErrorDialog(response.Error);
                 // The dialog is already open at this point; the throw only tells the caller that
                 // the decision failed.
